Over a long run the strips slowly stop behaving as they should. Each strip keeps its own angle and its own z position and adds to them every physics step, and neither value is ever brought back into range. The angles can grow without limit, and at large values the small early-level turns and the fading tail of a move's extra turn round away to nothing. In the menu's slow drift, every strip also rounds differently on its own z, so the even spacing along the tunnel wears away. The strips should turn and stream the same after an hour as after a minute.

Each step, FixedUpdate adds globalAngleStep to every strip's entry in angles, adds closeAngleStep as well when the strip's z lies between -5 and 20, subtracts the scroll speed from that strip's entry in zPositions, and wraps z by adding fieldLength once it falls below fieldStart. The z values are wrapped, but the angles never are. They only ever grow in whichever direction the field is turning. globalAngleStepSign flips on moves, so the drift wanders rather than climbing steadily. Still, a run that mostly turns one way piles up radians until the next ResetStrips.

That matters because of how small the steps are. Player derives globalAngleStep from distanceTraveled over the level length, times half a degree in radians. Early in a level it is therefore a tiny fraction of a degree, and the snap threshold on closeAngleStep shows that values down to 0.0001 are meant to count. A float near 1000 has a spacing of about 6e-5. Adding 1e-5 to it gives back the same number, and adding 0.0001 moves it by only a step or two of that spacing. So an angle of 1000 rad makes a strip stop turning at the start of a level, and the last part of a move's eased turn arrives in coarse jumps. An angle kept below 2π has a spacing of about 5e-7, and the same steps register properly.

The z positions are bounded, but they have a different flaw. Every strip subtracts the speed separately, so each one picks up its own rounding error. In play the step is 1f and the start values -20 + 5i are whole numbers, so nothing drifts. In the menu the step is 0.2f, which is not exact in binary. The strips then sit at different magnitudes, round differently, and their spacing of fieldLength / stripCount slowly wanders. It wanders further if the player sits on a menu for a long time, and the errors carry over into play once the values stop being whole numbers.

For the angles, I keep each one inside [0, 2π) with Mathf.Repeat after every step. Repeat handles negative turns correctly: Repeat(-0.01, 2π) gives about 6.273. Every angle ResetStrips produces, up to 23·2π/24, already lies in that range. Wrapping changes nothing on screen, because PlaceStrip rebuilds position and rotation from the angle alone each time and does not interpolate. Cos, Sin and a z rotation of the angle in degrees plus 90 are all periodic in a full turn. I fold the global and close parts into one turn before adding it, so each step rounds once instead of twice.

For z, I could wrap each strip's value more carefully, but separate accumulators would still drift apart. The real fix is to stop keeping one z per strip. All strips move at the same speed and are evenly spaced, so a single shared scroll offset is enough. Strip i lies at fieldStart + Repeat(i · spacing − scroll, fieldLength). Every strip then takes the same rounding from scroll, and their spacing is exact up to one rounding in the subtraction. The scroll value itself is wrapped into [0, fieldLength), so it never grows large either. zPositions is private and nothing else reads it, so it can go. Awake no longer allocates it, and ResetStrips sets scroll to 0 in its place.

The order inside FixedUpdate must not change. Today the band test uses a strip's z before that step's move, and the placement uses the z after it. So the first loop computes each strip's z from the current scroll, tests the band and wraps the angle. Scroll then advances once, and a second loop places every strip. PlaceStrip reads z through the new helper, which keeps EnableMenuStyle correct without touching it. I also add the spacing and a full turn as constants next to the other field constants, and document the new fields.

As a check that nothing moves on screen, take the first play step after a reset, with scroll going from 0 to 1. Strip 0 starts at -20. The old code takes it to -21, which is below -20, so it becomes 99. The new code gives Repeat(0 − 1, 120) = 119, and -20 + 119 = 99. Strip 1 starts at -15. The old code gives -16; the new code gives Repeat(5 − 1, 120) = 4, and -20 + 4 = -16. At exactly -20 the old code does not wrap, because its test is strictly less than. Repeat(0, 120) is 0, so the new code gives -20 as well. Right after a reset, scroll is 0 and the helper returns -20 + 5i, the same as the old formula.

For an angle, take a strip whose angle has wandered to 1000 rad early in a level, with globalAngleStep at 1e-5. The old sum stays exactly 1000 step after step, and the strip is frozen. The new code keeps the angle near 1000 − 159·2π, about 0.97, where 1e-5 is many times the float spacing. So the strip moves by that amount each step.

One edge case is when i · spacing − scroll is a hair below zero. Repeat can then round up to the full fieldLength, which puts the strip at 100 instead of -20. The old code does the same thing: a z a hair below -20 wraps to a hair below 100, which also rounds to 100. A strip at the wrap point lands at the far end in both versions. The band test keeps its bounds of -5 and 20 and its strict comparisons, so the same strips get the extra turn on the same steps.

A test should run FixedUpdate for many thousands of steps in menu style. It should check that all consecutive strip z gaps stay at fieldLength / stripCount, modulo the wrap. It should also drive one strip's angle far in one direction and check that it stays within a full turn. Finally, it should confirm that a globalAngleStep of 1e-5 still changes the placed position after a long run, and that the first steps after ResetStrips place strips exactly where they went before.

@@ -16,10 +16,15 @@
 	private const int stripCount = 24;
 	private const float fieldLength = 120f;
 	private const float fieldStart = -20f;
+	private const float stripSpacing = fieldLength / stripCount;
+	private const float fullTurn = 2f * Mathf.PI;
 
 	private Transform[] strips;
+	// Each strip's angle round the tunnel, kept within [0, fullTurn) so that small steps are not lost.
 	private float[] angles;
-	private float[] zPositions;
+	// How far the field has streamed towards the runner, kept within [0, fieldLength). All strips share it,
+	// so their spacing along z stays exact however long the field runs.
+	private float scroll;
 	private bool menuStyle;
 
 	void Awake() {
@@ -33,7 +38,6 @@
 
 		strips = new Transform[stripCount];
 		angles = new float[stripCount];
-		zPositions = new float[stripCount];
 		for (int i = 0; i < stripCount; i++) {
 			GameObject strip = new GameObject("Strip " + i);
 			strip.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -46,14 +50,15 @@
 
 	void FixedUpdate() {
 		for (int i = 0; i < stripCount; i++) {
-			angles[i] += globalAngleStep;
-			if (zPositions[i] > -5f && zPositions[i] < 20f) {
-				angles[i] += closeAngleStep;
+			float turn = globalAngleStep;
+			float z = StripZ(i);
+			if (z > -5f && z < 20f) {
+				turn += closeAngleStep;
 			}
-			zPositions[i] -= menuStyle ? 0.2f : 1f;
-			if (zPositions[i] < fieldStart) {
-				zPositions[i] += fieldLength;
-			}
+			angles[i] = Mathf.Repeat(angles[i] + turn, fullTurn);
+		}
+		scroll = Mathf.Repeat(scroll + (menuStyle ? 0.2f : 1f), fieldLength);
+		for (int i = 0; i < stripCount; i++) {
 			PlaceStrip(i);
 		}
 		closeAngleStep *= 0.9f;
@@ -68,9 +73,9 @@
 	public void ResetStrips() {
 		globalAngleStep = 0f;
 		closeAngleStep = 0f;
+		scroll = 0f;
 		for (int i = 0; i < stripCount; i++) {
-			angles[i] = i * 7 % stripCount * 2f * Mathf.PI / stripCount;
-			zPositions[i] = fieldStart + i * fieldLength / stripCount;
+			angles[i] = i * 7 % stripCount * fullTurn / stripCount;
 			PlaceStrip(i);
 		}
 	}
@@ -85,9 +90,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Where strip i lies along z: evenly spaced from fieldStart, moved back by scroll and wrapped round to the far end.
+	/// </summary>
+	private float StripZ(int i) {
+		return fieldStart + Mathf.Repeat(i * stripSpacing - scroll, fieldLength);
+	}
+
 	private void PlaceStrip(int i) {
 		float radius = menuStyle ? 6f : 3.5f;
-		strips[i].localPosition = new Vector3(Mathf.Cos(angles[i]) * radius, Mathf.Sin(angles[i]) * radius, zPositions[i]);
+		strips[i].localPosition = new Vector3(Mathf.Cos(angles[i]) * radius, Mathf.Sin(angles[i]) * radius, StripZ(i));
 		strips[i].localEulerAngles = new Vector3(0f, 0f, angles[i] * Mathf.Rad2Deg + 90f);
 		strips[i].localScale = new Vector3(1f, 1f, menuStyle ? 4f : 12f);
 	}
